The hero icon row shows the unselected look inconsistently. Icons that start unselected appear in full colour, while a hero that loses selection turns gray. If the role changes again before a hero's switch-in animation has handed over, that hero stays in one-shot mode, so its unselected animation runs once instead of looping.

An unselected hero should look and behave the same however it got there: gray, with a looping animation, including right after the row is built. Each look should be described in one place so the paths cannot drift apart again. The config format, public methods and avoidance of repeated sprite loading must stay as they are.

An icon has three looks: selected, unselected and switching in. In practice a look is four things that belong together: a sprite file, an action in that file, a shader, and whether the action plays once or loops. The present struct holds only the first two. The shader and the playOnce flag are written out by hand wherever a look is applied, and that happens in three methods: CreateHeroIcons, ChangeHero and OnTrigger.

Those hand-written copies disagree. In CreateHeroIcons, every icon after the first is loaded from its unselectPath with "Unlit/Transparent Colored". In ChangeHero, the hero being left is shown from the same unselectPath with "Unlit/Transparent Colored Gray". So the same look has two appearances, and which one a player sees depends only on whether that hero has ever been selected.

The second disagreement is about playOnce. CreateHeroIcons sets it to false, ChangeHero sets it to true on the incoming hero, and OnTrigger sets it back to false when the frame event of the change action arrives. The branch of ChangeHero that handles the outgoing hero never touches it. That is fine as long as the frame event always comes before the next role change, but nothing guarantees that order.

Take heroes "1", "2" and "3", with "1" selected. A role change to "2" sets playOnce to true on the sprite of "2" and plays its change action. If a role change to "3" follows before the frame event, the present lines give "2" the gray shader and play its unselectAction, with playOnce still true. OnTrigger would normally clear the flag, but it reacts only while the current action is the change action, and that action has just been replaced. The unselected action of "2" therefore probably runs through once and stops, while the other idle icons keep moving.

Under the new lines the same sequence ends differently. When "3" comes in, "2" is given its whole unselected look, which includes playOnce as false, before its action is played. It goes gray and loops, just like a hero whose switch finished normally. Hero "3" gets playOnce as true and plays its change action, as it does today.

The starting row changes visibly too. With the same three ids, the present code shows "1", "2" and "3" all through the plain coloured shader, and only the action and file tell the selected one apart. Afterwards "1" is coloured while "2" and "3" are gray from the first frame. That matches what "2" and "3" look like after being selected and left again, and it fits the header comment, which says the old hero goes gray.

I could fix both symptoms with two small touches: a different shader string in the else branch of CreateHeroIcons and a playOnce reset in ChangeHero. That would work today, but it leaves the cause in place, because each method would still assemble a look from separate parts. The next adjustment to a look would again have to be repeated by hand wherever it is applied. I prefer to make the look a value of its own, HeroLook, and have HeroIcons hold three of them.

The natural place to fill in that value is Init. It already splits each config entry into a path and an action, with the same three lines repeated for selected_action, unselect_action and changed_action. One helper, ParseLook, can do the split and also take the shader and the play mode. Init then reads as a small table: selected is coloured and loops, unselected is gray and loops, switching in is coloured and plays once. The JSON stays the same, the "res/" prefix stays, and an entry without a colon still throws on index 1.

Applying a look becomes one method, ShowLook. It sets playOnce, loads the file only if currecntPath says a different one is loaded, swaps just the shader otherwise, and then plays the action. I set playOnce before Play because all three existing places that set it do so in that order. I keep currecntPath and heroSprite as they are, since merging them into a record per icon would enlarge the change without helping either defect.

Creation needs a little care, because ShowLook looks the sprite up by hero id and compares against the recorded path. So the sprite has to be registered before its first look is shown, and the recorded path starts as null. A null never equals a path that begins with "res/", so the first call always takes the loading branch, which is what a fresh sprite needs. A repeated id still makes an Add throw and an unknown id still fails on the heroIconNames lookup, so the existing comment about both remains true.

There is one small difference in OnTrigger. Today, when the selected look uses the file that is already loaded, nothing is done about the shader. Going through ShowLook, SetShader is called with "Unlit/Transparent Colored", which the switch-in look has already applied. The result on screen should be the same, and at one call per completed switch I don't think a special case is justified. The check on the action name stays, so other frame events are still ignored.

MGameMain calls Init with a config path and then CreateHeroIcons with the role ids and an interval. Both signatures stay exactly as they are, and so does the positioning of the icons. The only thing that caller will notice is the gray start of the unselected icons, which is intended. HeroIcons is a private struct, so reshaping its fields reaches nothing outside this class.

A test should pin down the interrupted switch first: select "2", then "3" without delivering the frame event, and check that "2" has playOnce false, the gray shader and its unselected action. A second should build a row and check that every icon but the first starts with the gray shader. A third should cover a hero whose unselected and change looks share one file, where selecting it must swap the shader back to coloured without a second load. The ordinary sequence, ending with the frame event and the looping selected action, deserves a check as well.

What remains to be confirmed by eye is the artwork. If the unselected frames are already drawn in muted colours, the gray shader on top will probably look no different from what a deselected hero shows today, since that combination is already in use after every role change. I am not introducing a new shader or a new pairing, only using the existing one from the start.

@@ -4,7 +4,8 @@
  * heroIconNames. CreateHeroIcons then builds the icons and marks the first id as selected. On a
  * role change the old hero goes gray and plays its unselected action while the new one plays its
  * change action once; when that action's frame event reaches OnTrigger, the icon returns to its
- * looping selected action. currecntPath records which sprite file each icon has loaded so an
+ * looping selected action. Every look, the starting ones included, is applied whole by ShowLook.
+ * currecntPath records which sprite file each icon has loaded so an
  * unchanged file is not loaded again.
  */
 using System.Collections.Generic;
@@ -13,17 +14,26 @@
 
 public class PGuiD_HeroIcon : MonoBehaviour, IFrameEvent {
   /// <summary>
-  /// Sprite file path and action name for each of a hero's three looks: selected, unselected and
-  /// switching in.
+  /// One look of an icon: everything that has to be applied together to show it.
+  /// </summary>
+  private struct HeroLook {
+    public string path;
+    public string action;
+    public string shader;
+    public bool playOnce;
+  }
+
+  /// <summary>
+  /// A hero's three looks: selected, unselected and switching in.
   /// </summary>
   private struct HeroIcons {
-    public string selectedPath;
-    public string selectedAction;
-    public string unselectPath;
-    public string unselectAction;
-    public string changedPath;
-    public string changedAciton;
+    public HeroLook selected;
+    public HeroLook unselect;
+    public HeroLook changed;
   }
+
+  private const string colorShader = "Unlit/Transparent Colored";
+  private const string grayShader = "Unlit/Transparent Colored Gray";
 
   private Dictionary<string, HeroIcons> heroIconNames;
   private Dictionary<string, string> currecntPath;
@@ -52,19 +62,37 @@
       // hero_index becomes the dictionary key, and a repeated index makes Add throw.
       string key = heroArray[i]["hero_index"].ToString();
       HeroIcons heroName = default(HeroIcons);
-      // Each action entry is split on colons: the first part, prefixed with "res/", is the file
-      // path and the second part is the action name; an entry without a colon throws on index 1.
-      string[] actionsString = heroArray[i]["selected_action"].ToString().Split(':');
-      heroName.selectedPath = "res/" + actionsString[0];
-      heroName.selectedAction = actionsString[1];
-      actionsString = heroArray[i]["unselect_action"].ToString().Split(':');
-      heroName.unselectPath = "res/" + actionsString[0];
-      heroName.unselectAction = actionsString[1];
-      actionsString = heroArray[i]["changed_action"].ToString().Split(':');
-      heroName.changedPath = "res/" + actionsString[0];
-      heroName.changedAciton = actionsString[1];
+      heroName.selected = ParseLook(heroArray[i]["selected_action"].ToString(), colorShader, false);
+      heroName.unselect = ParseLook(heroArray[i]["unselect_action"].ToString(), grayShader, false);
+      // The change action plays once, so its frame event can hand over to the selected loop.
+      heroName.changed = ParseLook(heroArray[i]["changed_action"].ToString(), colorShader, true);
       heroIconNames.Add(key, heroName);
     }
+  }
+
+  private HeroLook ParseLook(string entry, string shader, bool playOnce) {
+    // The entry is split on colons: the first part, prefixed with "res/", is the file path and
+    // the second part is the action name; an entry without a colon throws on index 1.
+    string[] parts = entry.Split(':');
+    HeroLook look = default(HeroLook);
+    look.path = "res/" + parts[0];
+    look.action = parts[1];
+    look.shader = shader;
+    look.playOnce = playOnce;
+    return look;
+  }
+
+  private void ShowLook(string heroID, HeroLook look) {
+    XNSprite spr = heroSprite[heroID];
+    spr.playOnce = look.playOnce;
+    // If the file is already loaded, only the shader is swapped, avoiding a reload.
+    if (currecntPath[heroID] != look.path) {
+      spr.SetSpriteDync(look.path, string.Empty, look.shader);
+      currecntPath[heroID] = look.path;
+    } else {
+      spr.SetShader(look.shader);
+    }
+    spr.Play(look.action);
   }
 
   public void CreateHeroIcons(string[] heroIDs, int gap = 100) {
@@ -76,24 +104,16 @@
     // Adds throw.
     for (int i = 0; i < heroIDs.Length; ++i) {
       XNSprite spr = new GameObject("Icon").AddComponent<XNSprite>();
-      spr.playOnce = false;
-      if (i == 0) {
-        string sPath = heroIconNames[heroIDs[i]].selectedPath;
-        spr.SetSpriteDync(sPath, string.Empty, "Unlit/Transparent Colored");
-        spr.Play(heroIconNames[heroIDs[i]].selectedAction);
-        currecntPath.Add(heroIDs[i], sPath);
-      } else {
-        string uPath = heroIconNames[heroIDs[i]].unselectPath;
-        spr.SetSpriteDync(uPath, string.Empty, "Unlit/Transparent Colored");
-        spr.Play(heroIconNames[heroIDs[i]].unselectAction);
-        currecntPath.Add(heroIDs[i], uPath);
-      }
+      HeroIcons looks = heroIconNames[heroIDs[i]];
+      heroSprite.Add(heroIDs[i], spr);
+      // No file is loaded yet, so the first ShowLook always loads one.
+      currecntPath.Add(heroIDs[i], null);
+      ShowLook(heroIDs[i], i == 0 ? looks.selected : looks.unselect);
       Transform trans = spr.cachedTransform;
       trans.parent = cacheTransform;
       trans.localPosition = new Vector3(i * gap, 0f);
       trans.localScale = Vector3.one;
 
-      heroSprite.Add(heroIDs[i], spr);
       // Lets OnTrigger find the hero from the sprite object that raised the frame event.
       instanceIDToHeroID.Add(spr.GetInstanceID(), heroIDs[i]);
     }
@@ -103,26 +123,10 @@
   private void ChangeHero(string heroID) {
     // Selecting the hero that is already selected does nothing.
     if (currectSelect != heroID) {
-      // If the unselected file is already loaded, only the shader is swapped to gray, avoiding a
-      // reload.
-      if (currecntPath[currectSelect] != heroIconNames[currectSelect].unselectPath) {
-        heroSprite[currectSelect].SetSpriteDync(heroIconNames[currectSelect].unselectPath, string.Empty, "Unlit/Transparent Colored Gray");
-        currecntPath[currectSelect] = heroIconNames[currectSelect].unselectPath;
-      } else {
-        heroSprite[currectSelect].SetShader("Unlit/Transparent Colored Gray");
-      }
-      heroSprite[currectSelect].Play(heroIconNames[currectSelect].unselectAction);
-
+      // The old hero may still be in its change action; its unselected look loops all the same.
+      ShowLook(currectSelect, heroIconNames[currectSelect].unselect);
       currectSelect = heroID;
-      // The change action plays once, so its frame event can hand over to the selected loop.
-      heroSprite[heroID].playOnce = true;
-      if (currecntPath[heroID] != heroIconNames[heroID].changedPath) {
-        heroSprite[heroID].SetSpriteDync(heroIconNames[heroID].changedPath, string.Empty, "Unlit/Transparent Colored");
-        currecntPath[heroID] = heroIconNames[heroID].changedPath;
-      } else {
-        heroSprite[heroID].SetShader("Unlit/Transparent Colored");
-      }
-      heroSprite[heroID].Play(heroIconNames[heroID].changedAciton);
+      ShowLook(heroID, heroIconNames[heroID].changed);
     }
   }
 
@@ -131,13 +135,8 @@
     string heroID = instanceIDToHeroID[spr.GetInstanceID()];
     // Only frame events from the change action switch the icon; events from any other action are
     // ignored.
-    if (XSpriteTool.Instance.getActions(spr.spriteFilePath)[spr.Action] == heroIconNames[heroID].changedAciton) {
-      spr.playOnce = false;
-      if (currecntPath[heroID] != heroIconNames[heroID].selectedPath) {
-        heroSprite[heroID].SetSpriteDync(heroIconNames[heroID].selectedPath, string.Empty, "Unlit/Transparent Colored");
-        currecntPath[heroID] = heroIconNames[heroID].selectedPath;
-      }
-      spr.Play(heroIconNames[heroID].selectedAction);
+    if (XSpriteTool.Instance.getActions(spr.spriteFilePath)[spr.Action] == heroIconNames[heroID].changed.action) {
+      ShowLook(heroID, heroIconNames[heroID].selected);
     }
   }
 }
